A credential can point to the parent credential it was granted through, and that parent can have its own parent. The model holds the link but offers no way to navigate it. Every consumer has to write its own loop over the parent chain to find the root credential or the nearest ancestor with some property. A hand-built chain that loops back on itself makes such a loop spin forever. The model should be able to list its ancestors, return its root, and find the nearest matching ancestor. This must work safely on cyclic chains and leave the serialized shape unchanged.

The record is a flat data holder. Its `Parent` property holds another `Credential`, which can hold another one, and so on. The doc comment only says "Gets or sets the parent credential". The record has no behaviour at all, so any code that needs the origin of a delegated credential has to walk `Parent` by hand. The natural hand-written version is `while (c.Parent != null) c = c.Parent;`. It works for data read from JSON. It never terminates if two objects built in code point at each other, which is easy to do in tests and stubs that construct credentials directly.

I want three operations on the record itself. The first lists the ancestors, nearest first, without the credential itself. The second returns the root, which is the last ancestor or the credential itself when it has no parent. The third finds the nearest ancestor matching a caller-supplied condition. The root and find operations are built on the ancestor walk, so cycle handling lives in one place.

I make these methods and not computed properties on purpose. The record is serialized, and the tests already move credential data around as `JsonNode` and `Deserialize`, so System.Text.Json is probably involved. That serializer writes every public readable property and ignores `DataMember` unless configured otherwise. A `Root` or `Depth` property would probably start appearing in payloads, or could recurse while being written. Methods are invisible to both JSON and data-contract serialization, so the stored and transmitted format stays exactly as it is.

Cycle detection has to use reference identity. This is a record, so `Equals` compares values, and that comparison includes `Parent`. Comparing nodes of a cyclic chain with `Equals` would recurse without end. Two distinct but value-equal credentials would also be treated as the same node and cut the walk short. I keep a small list of visited objects, seeded with the credential itself, and check it with `ReferenceEquals` before yielding each parent. Chains are short in practice, so a linear `Exists` over a `List<Credential>` is enough. It also avoids relying on a reference comparer that may not exist on every target framework. The list needs `System.Collections.Generic`. `Func` already comes from `System`, which the file imports.

Here is an example. Take credential A with `Parent` = B and B with `Parent` = null. Today a caller gets B only by writing its own loop. With the new methods, `A.GetAncestors()` yields B and stops, `A.GetRoot()` returns B, and `B.GetRoot()` returns B itself. Now take a cycle built in code: A.Parent = B and B.Parent = A. The naive loop from A never ends. `A.GetAncestors()` yields B, then sees that A was already visited and stops, so `A.GetRoot()` returns B. For `FindAncestor`, a predicate such as `c => c.Type == "token"` on A→B→C, where only C has that type, returns C. If nothing matches it returns null.

Edge cases: a credential with no parent yields an empty sequence and is its own root. A self-referencing credential (A.Parent = A) also yields nothing, because A is in the visited list from the start. The walk is lazy, so a consumer that stops early pays only for what it reads. I do not add argument checks on the predicate. That would be a separate concern, and a null predicate on a parentless credential is never invoked anyway.

The comments need to match. I extend the class summary to say that credentials granted through another credential are linked through `Parent`. I point the `Parent` doc at the traversal method, `GetAncestors` documents that the credential itself is excluded, and `GetRoot` and `FindAncestor` document what is returned when there is no parent or no match.

A test should pin down several things: the order of `GetAncestors` (nearest first, root last); that the credential itself is never included; `GetRoot` on a parentless credential returning the same instance; termination and correct results on a two-node cycle and on a self-cycle; and `FindAncestor` returning the nearest of several matches, or null when none match. Another test should check that serializing a credential with a parent produces the same JSON as before, with no new members.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace KSeF.Link.Abstraction.KSeF.Models.Credential
 {
     /// <summary>
     /// Represents detailed information about permissions granted to a user by another user in a structured data object model.
+    /// Credentials granted through another credential are linked through <see cref="Parent"/>, forming a chain up to a root credential.
     /// </summary>
     public record Credential
     {
@@ -36,9 +38,28 @@
 
         /// <summary>
         /// Gets or sets the parent credential.
+        /// The chain of parents can be traversed with <see cref="GetAncestors"/>.
         /// </summary>
         [DataMember(Name = "parent")]
         public Credential? Parent { get; set; }
+
+        /// <summary>
+        /// Enumerates the parent chain of this credential, starting with the direct parent and ending with the root.
+        /// The credential itself is not included. Traversal stops when a credential that was already visited
+        /// appears again, so a cyclic chain does not cause an endless loop.
+        /// </summary>
+        /// <returns>The ancestors of this credential, nearest first.</returns>
+        public IEnumerable<Credential> GetAncestors()
+        {
+            var visited = new List<Credential> { this };
+            var current = Parent;
+            while (current != null && !visited.Exists(c => ReferenceEquals(c, current)))
+            {
+                yield return current;
+                visited.Add(current);
+                current = current.Parent;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the description.
@@ -63,5 +84,38 @@
         /// </summary>
         [DataMember(Name = "lastUseTimestamp")]
         public DateTime? LastUseTimestamp { get; set; }
+
+        /// <summary>
+        /// Gets the top-most credential of the parent chain.
+        /// </summary>
+        /// <returns>The last ancestor, or this credential when it has no parent.</returns>
+        public Credential GetRoot()
+        {
+            var root = this;
+            foreach (var ancestor in GetAncestors())
+            {
+                root = ancestor;
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Finds the nearest ancestor that matches the given condition.
+        /// </summary>
+        /// <param name="predicate">Condition the ancestor must satisfy.</param>
+        /// <returns>The nearest matching ancestor, or <c>null</c> when none matches.</returns>
+        public Credential? FindAncestor(Func<Credential, bool> predicate)
+        {
+            foreach (var ancestor in GetAncestors())
+            {
+                if (predicate(ancestor))
+                {
+                    return ancestor;
+                }
+            }
+
+            return null;
+        }
     }
 }
